The pause panel's only way to silence sound effects or music is dragging a slider all the way to zero, and getting back to the old level means guessing where the slider was before. Players expect a quick one-tap mute for each channel that brings back their previous level when tapped again. The panel should also be able to show whether each channel is currently muted, for scenes that provide an icon. Scenes that set up the panel as they do today, with no icons, must keep working unchanged.

Right now the panel has two slider handlers, UpdateSoundVolume and UpdateMusicVolume. Each passes the slider's normalizedValue straight to AudioManager. Show seeds both sliders from GetSoundVolume and GetMusicVolume. Nothing remembers a previous level, so once a slider sits at zero the panel has no idea what the player had before. A mute button needs exactly that memory. It is the missing piece here, and it belongs to this panel's job of adjusting volumes.

I'll add two private floats, lastSoundVolume and lastMusicVolume, both starting at 1f. Each holds the last audible level for its channel. The slider handlers record the slider value whenever it is above zero, so manual dragging keeps them current. There is one gap. Setting normalizedValue in Show probably raises the slider's change event only when the value actually changes, and the scene probably wires these handlers to that event. If the saved volume equals the slider's current value, the handler may never run. The toggle therefore also saves the current value right before it mutes, rather than relying only on the handlers.

There are two public toggle methods, ToggleSoundMute and ToggleMusicMute, so buttons can call them the same way the scene already wires sliders to the update handlers. Each one works the same way. If the slider is above zero, it saves the value and sets the slider to 0. Otherwise it restores the saved level. It then calls the matching update handler directly, so AudioManager gets the new value even if the slider's event is not wired the way I expect. If the event does fire, the handler runs twice with the same value, which is harmless. Each toggle gives a Push vibration first and plays the "button" sound after the volume is applied. Because of that order, unmuting sound effects is audible and muting them is silent, which is the feedback a player wants.

I chose this over a separate muted flag in AudioManager because the slider already is the state. A muted channel is simply a slider at zero. That keeps the slider, the stored volume and the mute state from ever disagreeing, and I don't have to touch AudioManager at all.

For the indicator, I'll add optional Image fields soundMuteIcon and musicMuteIcon, plus mutedColor and unmutedColor with defaults of gray and white. A private RefreshMuteIcons tints each icon based on whether its slider is above zero, and it skips any icon that is null. Scenes today assign only the two sliders, hapticColors, currentScore, textHaptic and imageHaptic, so leaving these fields unset has to stay valid. The null checks guarantee that. The update handlers call RefreshMuteIcons, so dragging updates the icons. Show calls it too, right after seeding the sliders, because seeding might not raise the change event.

Here is an example. Show opens with sound at 0.6. Today the only way to mute is dragging to 0, and the 0.6 is then gone. With the new code, ToggleSoundMute first saves lastSoundVolume = 0.6, then sets the slider to 0, calls SetSoundVolume(0) and tints the icon mutedColor. A second ToggleSoundMute sets the slider back to 0.6 and calls SetSoundVolume(0.6). The handler sees 0.6 > 0 and keeps lastSoundVolume at 0.6, and the icon returns to unmutedColor.

A second example: the panel opens with music already at 0, because it was saved that way earlier. lastMusicVolume is still 1f, or whatever this instance last recorded, so ToggleMusicMute restores full volume or that recorded level instead of leaving the player stuck at silence.

Edge cases are few. The saved levels live on the panel instance, so they persist between pause screens as long as the panel object does, and no stored setting changes. Nothing else changes: Close, HelpPanel, ChangeHaptic, the score text and the show/hide animations stay as they are. A test should check the following. Muting and unmuting returns the slider to its prior non-zero value. Unmuting from a zero volume the panel never recorded gives 1. AudioManager receives 0 and then the restored value. A panel with no icons assigned runs the toggles and Show without errors.

@@ -23,13 +23,29 @@
     public TextMeshProUGUI textHaptic;
     public Image imageHaptic;
 
+    // Optional icons tinted to show whether each channel is muted; may be left unassigned.
+    public Image soundMuteIcon;
+    public Image musicMuteIcon;
+    public Color mutedColor = Color.gray;
+    public Color unmutedColor = Color.white;
+
+    // Last audible volumes, restored when a muted channel is toggled back on.
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
+
     public void UpdateSoundVolume()
     {
         CyveTix.Audio.AudioManager.SetSoundVolume (soundVolume.normalizedValue);
+        if (soundVolume.normalizedValue > 0f)
+            lastSoundVolume = soundVolume.normalizedValue;
+        RefreshMuteIcons();
     }
     public void UpdateMusicVolume()
     {
         CyveTix.Audio.AudioManager.SetMusicVolume (musicVolume.normalizedValue);
+        if (musicVolume.normalizedValue > 0f)
+            lastMusicVolume = musicVolume.normalizedValue;
+        RefreshMuteIcons();
     }
     public override void Show(Dictionary<string, object> data, UnityAction<int> action)
     {
@@ -37,6 +53,8 @@
 
         soundVolume.normalizedValue = CyveTix.Audio.AudioManager.GetSoundVolume();
         musicVolume.normalizedValue = CyveTix.Audio.AudioManager.GetMusicVolume();
+        // Seeding the sliders may not raise their change events, so refresh the icons here.
+        RefreshMuteIcons();
         // data must contain a "score" entry, or the indexer throws KeyNotFoundException.
         currentScore.text = data["score"].ToString();
         textHaptic.text = HapticFeedback.CurrOption.name;
@@ -80,4 +98,38 @@
         imageHaptic.color = hapticColors[HapticFeedback.HapticOptionIndex];
         HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
     }
+    public void ToggleSoundMute()
+    {
+        HapticFeedback.Instance.vibrate(HapticFeedbackType.Push);
+        // Muting saves the current level; unmuting restores the last audible one.
+        if (soundVolume.normalizedValue > 0f)
+        {
+            lastSoundVolume = soundVolume.normalizedValue;
+            soundVolume.normalizedValue = 0f;
+        }
+        else
+            soundVolume.normalizedValue = lastSoundVolume;
+        UpdateSoundVolume();
+        AudioManager.PlaySound("button");
+    }
+    public void ToggleMusicMute()
+    {
+        HapticFeedback.Instance.vibrate(HapticFeedbackType.Push);
+        if (musicVolume.normalizedValue > 0f)
+        {
+            lastMusicVolume = musicVolume.normalizedValue;
+            musicVolume.normalizedValue = 0f;
+        }
+        else
+            musicVolume.normalizedValue = lastMusicVolume;
+        UpdateMusicVolume();
+        AudioManager.PlaySound("button");
+    }
+    private void RefreshMuteIcons()
+    {
+        if (soundMuteIcon != null)
+            soundMuteIcon.color = soundVolume.normalizedValue > 0f ? unmutedColor : mutedColor;
+        if (musicMuteIcon != null)
+            musicMuteIcon.color = musicVolume.normalizedValue > 0f ? unmutedColor : mutedColor;
+    }
 }
